The backup restore panel trusts its own state more than it should. After a successful restore it stays on the confirmation step with "Yes, restore it" still enabled and the passphrase already cleared, so a second click runs another restore with an empty passphrase. While confirming, the passphrase can be emptied, or a different file picked, and the Yes button still works. A file that is empty, or that was moved or deleted after it was picked, goes to the engine and comes back as a confusing error, sometimes blaming the passphrase. The panel should catch these cases itself and say plainly what is wrong.

The panel has three visible states, chosen by `_path` and `_confirming`. With no file there is no action button. With a file there is a Restore button, disabled while `_pass.Length == 0`. With `_confirming` set there is a warning and two buttons, "Yes, restore it" and Cancel, and both of those are disabled only while `_busy`. The passphrase check sits on the first button alone. Once the user is past it, nothing in the confirm step or in `Restore` looks at the passphrase again.

The worst case comes after a successful restore. The success branch clears `_pass` and sets the "Restored." message. Its own comment says `_path` and `_confirming` keep their values, and `finally` resets `_busy`. So the panel re-renders on the confirm step with an enabled Yes button and an empty passphrase. If the user clicks it (a double click is enough), `Restore` runs again with `path` set to the same file and `pass` set to "". The engine gets an import with an empty passphrase right after a real one. At best the user sees "That passphrase does not open this file…" replace "Restored." At worst the engine does more work on a till that was just restored. `OnRestored` has already fired at that point, so the parent page has already reacted.

The same gap exists without a success. While confirming, the password input is still live, so the user can delete the passphrase and click Yes. The Pick button is also enabled while confirming. It only checks `_busy`, and a fresh pick sets `_path` without touching `_confirming`. The user confirms for one file, picks another, and the Yes click restores the second file without that file ever getting its own confirmation.

The file itself is never checked either. `Pick` stores whatever non-null path the picker returns. `Restore` passes `_path` straight to `Engine.ImportDatabaseAsync`. If the file was removed or moved between the pick and the click, the result is either an exception, whose bare message is shown, or a non-special code that shows "The backup could not be restored: " plus engine text. If the file is zero bytes, the engine probably reports it as undecryptable, and the user reads "That passphrase does not open this file", which sends them off retyping a passphrase that was never the problem.

I want the panel to refuse these inputs before they reach the engine, and to leave a clear state after each outcome. I'll add one small static helper that looks at a path with `FileInfo` and returns a reason string, or null when the file looks usable. It only checks that the file exists and has a non-zero length. Whether the content is really a backup stays the engine's job, as it is now for the passphrase. The helper catches exceptions from `FileInfo` itself (invalid path characters, an over-long path) and turns them into a "could not be read" reason. `Restore` can then call it outside its own try block without a new way to throw. `Path` is already used unqualified, so `System.IO` is in scope and `FileInfo` needs no new import.

In `Pick`, a returned path now goes through the helper. A rejected path shows the reason in `alert-danger` and leaves any earlier choice in place, which matches how a cancelled pick already behaves. I'll extend the field comment on `_path` to cover that. An accepted path is stored and also clears `_confirming`, so a new file always drops back to the Restore button and needs a fresh confirmation. I considered disabling Pick while confirming instead. That would strand a user who notices the wrong file only at the warning, because they would have to find Cancel first. Resetting the step is kinder and closes the same hole.

`Restore` gets two guards after the existing `_path is null` return and before `_busy` is set. If `_pass` is empty, it shows "Enter the passphrase for this backup.", leaves confirmation and returns. If the helper reports a problem with the file, it shows that reason followed by " Choose the backup file again.", clears `_confirming` and also clears `_path`, so the picker button goes back to "Choose the backup file…". Both guards return before `Hold()`, so there is no idle hold to release and the `finally` block does not come into play. Because `_busy` is never set on those paths, nothing is left disabled.

The Yes button also gets `_pass.Length == 0` added to its disabled condition, the same rule the Restore button uses. The guard in `Restore` stays anyway. The disabled state is only as fresh as the last render, and the guard costs nothing. I'll add a comment at the Yes button saying an emptied passphrase blocks it the same way it blocks Restore.

On success, `_path` is set to null and `_confirming` to false next to the existing `_pass = ""`. The panel then shows only the picker, the empty passphrase box and the "Restored." message, with no action button. Restoring the same file twice by accident is no longer possible. The comment that says those fields keep their values becomes false, so I'll rewrite it. `OnRestored` is still awaited before `finally` releases the hold, and that order stays as it is. The `_confirming` field comment will say that a success or a newly picked file also clears it, and the header comment gets one sentence about the file and passphrase checks.

Take two concrete cases. First, a user restores a good file with "secret". Today the panel shows "Restored." with "Yes, restore it" still enabled, and clicking it again calls `ImportDatabaseAsync(path, "")`. With the change, the same success leaves `_path` null and `_confirming` false. No action button renders, so there is nothing to click. Second, the user picks a file, a sync tool removes it, and the user clicks Restore and then Yes. Today the engine is called with a missing path, and the user gets an exception message or "The backup could not be restored: …". With the change, the engine is not called. The message reads "That file cannot be found. Choose the backup file again.", and the picker goes back to its empty label.

A zero-byte pick shows "That file is empty, so it cannot be a backup." at once, and the earlier file, if any, stays chosen. The engine's code mapping for -3 and -2, the message texts for real engine failures, and the `catch` branch stay exactly as they are. The Restore button is still disabled by an empty passphrase. The only outward change for the parent is that the panel no longer sits on the confirm step after a success. The Settings page opens the component with the same parameters, and `Intro` and `OnRestored` keep their names and meaning.

Tests should pin down several things. After a successful import the Yes button is gone and a second import cannot start. An empty passphrase at confirm time never reaches the engine. Picking a new file while confirming returns to the Restore button. A missing or empty file yields the two new messages without any engine call. A rejected pick keeps the earlier path.

@@ -4,7 +4,8 @@
  * moves between states held in fields: no file, file chosen with a Restore button, and confirming
  * with Yes and Cancel. _busy disables the buttons while the restore runs. Pick and Restore both
  * wrap their work in IdleWatch hold and release calls, and Restore turns the engine's numeric
- * result code into a message for the user.
+ * result code into a message for the user. A file that is missing or empty, or an empty
+ * passphrase, is turned away with a message before the engine is ever called.
  */
 using GarmeTo.POS.Services;
 using GarmeTo.POS.Services.Interop;
@@ -28,14 +29,15 @@
     [Parameter] public EventCallback OnRestored { get; set; }
 
     /// <summary>
-    /// Null until a file is picked; a later cancelled pick leaves the earlier choice in place.
+    /// Null until a file is picked; a later cancelled or rejected pick leaves the earlier choice
+    /// in place. A successful restore, or a file that has gone missing by restore time, clears it.
     /// </summary>
     string? _path;
     string _pass = "";
     string _messageClass = "alert-info";
     /// <summary>
-    /// _confirming selects the second step; the Restore button sets it, and Cancel or any failed
-    /// restore clears it.
+    /// _confirming selects the second step; the Restore button sets it, and Cancel, any failed or
+    /// successful restore, or a newly picked file clears it.
     /// </summary>
     bool _busy, _confirming;
     string? _message;
@@ -98,7 +100,9 @@
             builder.OpenElement(28, "button");
             builder.AddAttribute(29, "class", "btn btn-warning w-100 mb-2");
             builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Restore));
-            builder.AddAttribute(31, "disabled", _busy);
+            // The passphrase can still be edited while confirming, so an emptied one blocks this
+            // button the same way it blocks Restore.
+            builder.AddAttribute(31, "disabled", _busy || _pass.Length == 0);
             builder.AddContent(32, _busy ? "Restoring…" : "Yes, restore it");
             builder.CloseElement();
             builder.AddMarkupContent(33, "\r\n        ");
@@ -129,8 +133,21 @@
         try
         {
             // The pattern binds only a non-null result, so a picker that returns nothing leaves
-            // _path unchanged.
-            if (await BackupFiles.PickAsync() is { } picked) _path = picked;
+            // _path unchanged. A file that is missing or empty is refused and also leaves it.
+            if (await BackupFiles.PickAsync() is { } picked)
+            {
+                if (CheckFile(picked) is { } problem)
+                {
+                    _message = problem;
+                    _messageClass = "alert-danger";
+                }
+                else
+                {
+                    _path = picked;
+                    // A different file needs its own confirmation, so drop back to Restore.
+                    _confirming = false;
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -144,6 +161,23 @@
     {
         // Returns without doing anything when no file has been picked.
         if (_path is null) return;
+        // The passphrase may have been emptied after the Restore button was clicked.
+        if (_pass.Length == 0)
+        {
+            _message = "Enter the passphrase for this backup.";
+            _messageClass = "alert-danger";
+            _confirming = false;
+            return;
+        }
+        // The file may have been moved, deleted or emptied since it was picked.
+        if (CheckFile(_path) is { } problem)
+        {
+            _message = problem + " Choose the backup file again.";
+            _messageClass = "alert-danger";
+            _confirming = false;
+            _path = null;
+            return;
+        }
         _busy = true; _message = null;
         await Hold();
         try
@@ -159,9 +193,10 @@
 
             if (ok)
             {
-                // Only the passphrase is cleared; _path and _confirming keep their values, and
-                // _busy is reset in finally.
-                _pass = ""; _message = "Restored."; _messageClass = "alert-success";
+                // The passphrase, file and confirm step are all cleared so the same backup cannot
+                // be restored again by a second click; _busy is reset in finally.
+                _pass = ""; _path = null; _confirming = false;
+                _message = "Restored."; _messageClass = "alert-success";
                 // Awaited before finally runs, so the parent finishes handling the restored data
                 // before the idle hold is released.
                 await OnRestored.InvokeAsync();
@@ -187,6 +222,22 @@
         finally { _busy = false; await Release(); }
     }
 
+    /// <summary>
+    /// Returns why the file at <paramref name="path"/> cannot be a backup, or null when it looks
+    /// usable. Only presence and size are checked; whether it opens is still left to the engine.
+    /// </summary>
+    static string? CheckFile(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists) return "That file cannot be found.";
+            if (info.Length == 0) return "That file is empty, so it cannot be a backup.";
+            return null;
+        }
+        catch (Exception ex) { return "The file could not be read: " + ex.Message; }
+    }
+
     Task Hold()    => SilentClosed(true);
     Task Release() => SilentClosed(false);
 
